Converting an image to black and white costs more than it should. Once the picture has been thresholded, every pixel is copied into one bitmap and then processed again just to make white transparent. The byte-array variant also duplicates the finished PNG before writing it to disk. Looking up an image's format has a similar problem: it asks GDI+ for the raw format again on each comparison, up to ten times per image. Please remove this repeated work so large pictures convert faster with less memory. Signatures, output pixels, files written and reported formats should stay as they are.

The expensive part of the black-and-white conversion is anything that touches the whole frame, so that is where I start. After the recolouring draw on sourceImage, the method builds a second bitmap with new Drawing.Bitmap(sourceImage), which draws the full image into a fresh 32-bit surface. It then calls MakeTransparent(Drawing.Color.White) on that copy.

MakeTransparent looks like a small tweak, but in System.Drawing it is another complete copy. It allocates a 32-bit ARGB bitmap of the same size, draws the image into it with a colour key set to the requested colour, and swaps the result in. So the conversion copies sourceImage to get something it can modify, and the modification makes its own copy anyway. The first of those two copies buys nothing.

For a 1000 by 800 picture, the present lines push 800,000 pixels through the copy and the same 800,000 through MakeTransparent. Each 32-bit surface takes about 3.2 MB, so for a moment there are two of them, about 6.4 MB, on top of the source. With a single keyed draw, the 800,000 pixels go through once and only one 3.2 MB surface is needed. The saving grows directly with the picture size.

The way to get there is to do what MakeTransparent does, but straight from sourceImage. I create an empty bitmap of the same width and height, set a colour key from white to white on an ImageAttributes, and draw the source into it at one-to-one size. A new bitmap of that kind starts fully transparent, so the pixels the key skips simply stay transparent. A pixel of (255, 255, 255) ends up transparent and an opaque black pixel is copied as it stands, under both the present lines and the new ones.

I considered locking the bits of the copy and clearing white values by hand. That would keep the first copy and add a managed loop and pixel-format handling, in a class that otherwise leaves pixels to GDI+. The colour key is the same mechanism MakeTransparent relies on, so it carries less risk of a different answer. Folding the key into the earlier recolouring draw is also tempting, but that draw writes back into sourceImage, which the caller owns, and I do not want to alter what the caller's image looks like afterwards.

One detail deserves care. Pixels that are partly transparent pass through one fewer blend onto an empty surface, and that blending can round a colour channel. For opaque pixels there is nothing to round, so the result is identical. For partly transparent ones I expect no visible difference, but a comparison on an image with soft alpha edges should confirm it before this goes out.

The resolution of the result should not move either. Today's copy comes from a constructor that gives the new bitmap the default resolution, not the source's, and creating the bitmap from width and height does the same. I therefore deliberately do not call SetResolution, because that would change the metadata saved in the PNG.

The second waste is in the overload that takes bytes and a path. It calls the image overload, which finishes with memoryStream.ToArray(), and hands that array to File.WriteAllBytes. The encoded PNG therefore exists twice, once in the stream's buffer and once in the array, although the array is only ever written out and dropped. For a PNG of 2 MB that is a 2 MB allocation, large enough for the large object heap, with no purpose.

So I move the shared work into a private method, EncodeBlackAndWhite, that returns the MemoryStream itself. The public image overload calls it and returns ToArray(), because its contract is a byte array; the domain model assigns that result to its imageBytes and keeps getting the same thing. The path overload calls the private method too and uses WriteTo, which sends the stream's entire contents to the file whatever its position is.

The file handling has to behave as before. File.WriteAllBytes creates or truncates the file and lets other processes read it meanwhile, so I open the FileStream with FileMode.Create, FileAccess.Write and FileShare.Read. The order matters as well: today the conversion is finished before the file is touched, so a failing conversion leaves an existing file alone. Encoding into memory first and opening the file afterwards keeps that, which is why I do not save the bitmap straight to the path.

The third repetition is in GetImageFormat. Every branch reads image.RawFormat, and that property is not a stored field: each read calls into GDI+ and allocates a new ImageFormat. For a JPEG, the match is the sixth comparison, so the present lines make six native calls and six objects. For a Wmf image, or one that matches nothing, it is ten. With one read held in a local, it is one in every case. This is small next to the pixel work, but it is paid for every image examined and there is no reason for it.

Once the raw format is a local, the ten branches differ only in the format they name, so I put those formats in a read-only array, KnownFormats, and loop over it in the same order. There is one exception to preserve: the Emf branch returns Bmp, not Emf. It may look odd, but callers may depend on it, so the loop maps Emf to Bmp explicitly. Each other match returns the same static ImageFormat instance as today, and no match still falls through to null.

The array is the only static data the class holds, and the comment at the top currently claims that no state is shared. The array is never written after initialisation, so concurrent callers are safe, but the sentence would no longer be accurate, and I reword it. The summary on the path overload also says it runs the overload below, so that needs to describe the new arrangement.

Tests should pin down results rather than speed. One should convert a small image with a white, a black and a coloured pixel, decode the returned bytes, and check each pixel's alpha and colour, along with the image's size. Another should convert the same encoded bytes through both overloads and compare the file with the array. A third should write over a longer existing file and check that nothing of the old content is left at the end. For formats, a decoded JPEG should report Jpeg, a bitmap made in memory should report MemoryBmp, and an Emf image should still report Bmp.

@@ -4,7 +4,8 @@
  * BytesToResizeImage, which wraps them in a MemoryStream and passes it to StreamToResizeImage.
  * That method shrinks any image wider than the target width and applies the EXIF orientation to
  * the shrunk copy. Images go back to bytes or streams through ImageToStream or a PNG save. Every
- * member is static and no state is shared; callers must dispose the images and streams these
+ * member is static and the only shared state is a read-only table of formats, so calls do not
+ * affect each other; callers must dispose the images and streams these
  * methods return.
  */
 namespace ShowManager.Common
@@ -31,6 +32,24 @@
         const int RotateLeft = 6;
         const int MirorHorizontalAndRotateLeft = 7;
         const int RotateRight = 8;
+
+        /// <summary>
+        /// The formats GetImageFormat recognizes, in the order it compares them. Never written
+        /// after initialization.
+        /// </summary>
+        static readonly Drawing.Imaging.ImageFormat[] KnownFormats =
+        {
+            Drawing.Imaging.ImageFormat.Bmp,
+            Drawing.Imaging.ImageFormat.Emf,
+            Drawing.Imaging.ImageFormat.Exif,
+            Drawing.Imaging.ImageFormat.Gif,
+            Drawing.Imaging.ImageFormat.Icon,
+            Drawing.Imaging.ImageFormat.Jpeg,
+            Drawing.Imaging.ImageFormat.MemoryBmp,
+            Drawing.Imaging.ImageFormat.Png,
+            Drawing.Imaging.ImageFormat.Tiff,
+            Drawing.Imaging.ImageFormat.Wmf
+        };
 
         /// <summary>
         /// Turns a GDI+ bitmap into a WPF image by encoding it as PNG in memory and decoding that
@@ -61,16 +80,21 @@
         }
 
         /// <summary>
-        /// Decodes the bytes, runs the overload below on them and writes the PNG it returns to
-        /// imagePath, replacing any file already there.
+        /// Decodes the bytes, converts the image the same way as the overload below and writes the
+        /// PNG straight from memory to imagePath, replacing any file already there.
         /// </summary>
         public static void ConvertImageToBlackAndWhite(byte[] imageBytes, string imagePath)
         {
             using (MemoryStream memStream = new MemoryStream(imageBytes))
             using (Drawing.Image image = Drawing.Image.FromStream(memStream))
             {
-                byte[] blackAndWhiteImage = ConvertImageToBlackAndWhite(image);
-                File.WriteAllBytes(imagePath, blackAndWhiteImage);
+                // The PNG is finished in memory before the file is opened, so a failed conversion
+                // leaves an existing file untouched.
+                using MemoryStream pngStream = EncodeBlackAndWhite(image);
+                using FileStream file = new FileStream(imagePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+                // WriteTo sends the whole buffer whatever the stream position, without first
+                // copying it to an array.
+                pngStream.WriteTo(file);
             }
         }
 
@@ -81,6 +105,17 @@
         /// transparent.
         /// </summary>
         public static byte[] ConvertImageToBlackAndWhite(Drawing.Image sourceImage)
+        {
+            using MemoryStream pngStream = EncodeBlackAndWhite(sourceImage);
+            return pngStream.ToArray();
+        }
+
+        /// <summary>
+        /// Does the work of both overloads above: changes sourceImage in place and returns the
+        /// encoded PNG in a stream the caller owns. The stream is left at its end, so callers use
+        /// ToArray or WriteTo, which ignore the position.
+        /// </summary>
+        static MemoryStream EncodeBlackAndWhite(Drawing.Image sourceImage)
         {
             using (Drawing.Graphics graphics = Drawing.Graphics.FromImage(sourceImage))
             {
@@ -105,14 +140,22 @@
                 graphics.DrawImage(sourceImage, drawingRectangle, 0, 0, sourceImage.Width, sourceImage.Height, Drawing.GraphicsUnit.Pixel, attributes);
             }
 
-            using Drawing.Bitmap bitmapImage = new Drawing.Bitmap(sourceImage);
-            // Every pure white pixel, which after the threshold means every light pixel, becomes
-            // fully transparent.
-            bitmapImage.MakeTransparent(Drawing.Color.White);
+            // A bitmap created by size is 32-bit ARGB and starts out fully transparent.
+            using Drawing.Bitmap bitmapImage = new Drawing.Bitmap(sourceImage.Width, sourceImage.Height);
+            using (Drawing.Graphics graphics = Drawing.Graphics.FromImage(bitmapImage))
+            {
+                using Drawing.Imaging.ImageAttributes keyAttributes = new Drawing.Imaging.ImageAttributes();
+                // Every pure white pixel, which after the threshold means every light pixel, is
+                // left out of the draw and so stays fully transparent. MakeTransparent would do
+                // the same on a copy, but at the cost of a second pass over the whole image.
+                keyAttributes.SetColorKey(Drawing.Color.White, Drawing.Color.White);
+                Drawing.Rectangle targetRectangle = new Drawing.Rectangle(0, 0, sourceImage.Width, sourceImage.Height);
+                graphics.DrawImage(sourceImage, targetRectangle, 0, 0, sourceImage.Width, sourceImage.Height, Drawing.GraphicsUnit.Pixel, keyAttributes);
+            }
 
             MemoryStream memoryStream = new MemoryStream();
             bitmapImage.Save(memoryStream, Drawing.Imaging.ImageFormat.Png);
-            return memoryStream.ToArray();
+            return memoryStream;
         }
 
         /// <summary>
@@ -318,45 +361,18 @@
         /// </summary>
         public static Drawing.Imaging.ImageFormat GetImageFormat(Drawing.Image image)
         {
-            if (image.RawFormat.Equals(Drawing.Imaging.ImageFormat.Bmp))
-            {
-                return Drawing.Imaging.ImageFormat.Bmp;
-            }
-            else if (image.RawFormat.Equals(Drawing.Imaging.ImageFormat.Emf))
-            {
-                return Drawing.Imaging.ImageFormat.Bmp;
-            }
-            else if (image.RawFormat.Equals(Drawing.Imaging.ImageFormat.Exif))
-            {
-                return Drawing.Imaging.ImageFormat.Exif;
-            }
-            else if (image.RawFormat.Equals(Drawing.Imaging.ImageFormat.Gif))
-            {
-                return Drawing.Imaging.ImageFormat.Gif;
-            }
-            else if (image.RawFormat.Equals(Drawing.Imaging.ImageFormat.Icon))
-            {
-                return Drawing.Imaging.ImageFormat.Icon;
-            }
-            else if (image.RawFormat.Equals(Drawing.Imaging.ImageFormat.Jpeg))
-            {
-                return Drawing.Imaging.ImageFormat.Jpeg;
-            }
-            else if (image.RawFormat.Equals(Drawing.Imaging.ImageFormat.MemoryBmp))
-            {
-                return Drawing.Imaging.ImageFormat.MemoryBmp;
-            }
-            else if (image.RawFormat.Equals(Drawing.Imaging.ImageFormat.Png))
-            {
-                return Drawing.Imaging.ImageFormat.Png;
-            }
-            else if (image.RawFormat.Equals(Drawing.Imaging.ImageFormat.Tiff))
-            {
-                return Drawing.Imaging.ImageFormat.Tiff;
-            }
-            else if (image.RawFormat.Equals(Drawing.Imaging.ImageFormat.Wmf))
-            {
-                return Drawing.Imaging.ImageFormat.Wmf;
+            // Every read of RawFormat asks GDI+ again and allocates a new ImageFormat, so one read
+            // serves all the comparisons.
+            var rawFormat = image.RawFormat;
+            foreach (var format in KnownFormats)
+            {
+                if (rawFormat.Equals(format))
+                {
+                    // Emf images are reported as Bmp; every other format is reported as itself.
+                    return format.Equals(Drawing.Imaging.ImageFormat.Emf)
+                        ? Drawing.Imaging.ImageFormat.Bmp
+                        : format;
+                }
             }
             return null;
         }
